The signing tests expect failure, yet nothing confirms that their own set-up worked. If openssl or certmgr fails while the certificate is being prepared, the run carries on, and a test that expects a refusal may pass for the wrong reason or fail with a misleading message. A tool that writes a lot to standard error, or never ends, also hangs the whole run. Set-up trouble should stop the test at once, show what the tool printed and leave no temporary folder behind, and no tool should be able to block the run indefinitely.

The constructor builds a PDF, then calls Exec twice: once for openssl, to make a self-signed certificate, and once for certmgr, to add it to the My store. Exec returns an exit code and the standard output, but the constructor looks at neither. Whatever exit codes those two calls return, the test body starts as if the certificate were in place.

That would matter less in a suite that expects success, because a missing certificate would show up quickly. Here the file header says that the tests check for signing ending in a given failure, with exit code 255 and a given message. A broken set-up also leads to failure, so the two can look alike. A test expecting the signer to find no certificate would probably pass just as well with an empty store, and then it proves much less than it seems to.

Take a machine where openssl ends with code 1 and writes no cert.cer. Under the present lines that code is dropped, certmgr is asked to add a file that does not exist, its result is dropped too, and the signer runs against a store that lacks the certificate. The developer sees at best a mismatch between two signer messages. What openssl said went to standard error, which Exec reads and throws away.

So I want set-up steps to go through their own path, Prepare, which insists on code 0 and otherwise fails with the command line, the code and both output streams. I don't want that rule in Exec itself, because Run uses Exec for the signer, and there 255 is the expected answer. Exec therefore keeps its two-part result and its meaning, and the signing tests that deconstruct code and output need no change.

An exit code alone is thin evidence for certmgr, since a tool can report success without having stored anything useful. After the add I list the My store with the same tool and look for CN=Torva, the subject given to openssl. I considered looking for the certificate file under the folder instead, but that would tie the tests to the store's layout on disk, which is Mono's business. The wording of the listing is certmgr's as well, but the subject name should appear in it in some form; that is worth confirming on the Mono version in use.

Throwing from the constructor has a side effect to deal with. xUnit does not call Dispose on an object whose constructor throws, so each set-up failure would leave a temporary folder behind. That can already happen today if openssl cannot be started at all, and strict checks make it more likely. I wrap the set-up steps in a try block, call Dispose in the catch and rethrow, so that the original error is the one reported.

The second weakness is in how the streams are read. Exec reads standard output to its end and only then starts on standard error. Pipes have a limited capacity, so a tool that fills standard error while its standard output is still open blocks on the write, while the test blocks on the read. Neither side can move. The later WaitForExit has no limit either, so a signer or tool that simply never finishes holds up the run for good.

A concrete input is a shell command that sends 300000 bytes to standard error and then echoes done. On Linux a pipe normally holds 64 KiB, so with the present order the command stalls partway through the first step, done is never printed, and ReadToEnd on standard output never returns. With both reads started before any waiting, the two pipes drain side by side, and the result is code 0, done on standard output and 300000 characters on standard error.

Both reads become ReadToEndAsync tasks, and Task.WaitAll takes the limit. I prefer this to the event-based BeginOutputReadLine style because that hands over lines and would need the text put together again, while the tests compare the text as it came. Waiting on the streams comes before waiting on the exit, and that order also covers the odd case where the process is gone but something it started still holds a pipe open.

When the limit passes, the process is killed if it is still running, and a TimeoutException names the program, its arguments and the limit. For sleep 60 with a limit of 500, the present lines would sit for the full minute and return code 0; the new ones give up after about half a second with a message saying that sleep 60 did not end within 500 ms. The limit applies once to the streams and once to the exit, so the worst case is twice the figure, which is fine for a safety net.

The default has to be generous. It is there to catch a hang, not to judge speed, and key generation or a cold Mono start on a busy build machine can be slow. I settle on 120000 milliseconds. The signer probably has a timeout of its own among its arguments, and two minutes should leave it room to reach its own verdict first, though that is worth keeping in mind if anyone raises the argument. Only the tests of the runner pass a shorter limit.

The runner now has behaviour of its own, so it deserves tests. One gives openssl a certificate file that does not exist and requires the set-up failure to carry both the command and the text No such file or directory, which can only come from the tool's error output. One uses the flood described above and pins the exact length of standard error. One uses the short limit with sleep and checks the exception type and message. They rely on sh, head and sleep, which is reasonable beside tests that already lean on openssl and XDG_CONFIG_HOME.

The signing tests keep their expectations, and the bad-argument case still demands 255 and the same parsing message. Two comments need to follow the change: the header says that Exec runs every tool and that each test checks a signing failure, and the constructor explains the relative file names by Exec's working folder. The working folder and the environment variables stay the same for every process, so certmgr and the signer go on sharing one store.

@@ -1,13 +1,15 @@
 /*
  * Tests the TorvaRia.exe signer under Mono on a two-page PDF made with iTextSharp. A self-signed
  * certificate with serial 1A2B3C4D5E is made by openssl and added by certmgr to the My store of a
- * per-test folder. Exec runs every tool in that folder with XDG_CONFIG_HOME pointing at it, so
- * certmgr and TorvaRia.exe share that store. Each test checks that signing ends in a given
- * failure, with exit code 255 and a given message.
+ * per-test folder. Every tool runs in that folder with XDG_CONFIG_HOME pointing at it, so
+ * certmgr and TorvaRia.exe share that store. A set-up step that fails stops the test. The signing
+ * tests check that signing ends in a given failure, with exit code 255 and a given message; the
+ * last tests check how tools are run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -24,6 +26,9 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "torvaria-" + Guid.NewGuid().ToString("N"));
         readonly string _pdf;
 
+        // Milliseconds after which a tool counts as hung; generous, as it is no measure of speed.
+        const int ToolLimit = 120000;
+
         public TorvaRiaTests()
         {
             Directory.CreateDirectory(_dir);
@@ -35,10 +40,20 @@
             doc.NewPage();
             doc.Add(new Paragraph("page 2"));
             doc.Close();
-            // The relative names key.pem and cert.cer land in _dir because Exec runs there; the
-            // DER file is what certmgr is given.
-            Exec("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=Torva -days 2 -set_serial 0x1A2B3C4D5E -outform DER -keyout key.pem -out cert.cer");
-            Exec("certmgr", "-add -c My cert.cer");
+            try
+            {
+                // The relative names key.pem and cert.cer land in _dir because every tool runs
+                // there; the DER file is what certmgr is given.
+                Prepare("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=Torva -days 2 -set_serial 0x1A2B3C4D5E -outform DER -keyout key.pem -out cert.cer");
+                Prepare("certmgr", "-add -c My cert.cer");
+                Assert.Contains("CN=Torva", Prepare("certmgr", "-list -c My"));
+            }
+            catch
+            {
+                // xUnit does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -46,18 +61,38 @@
             Directory.Delete(_dir, true);
         }
 
+        // Only the exit code and standard output are compared, so standard error is left out.
         (int code, string output) Exec(string program, string arguments)
+        {
+            var (code, output, _) = Capture(program, arguments);
+            return (code, output);
+        }
+
+        // Runs a set-up step, which has to succeed, and returns its standard output.
+        string Prepare(string program, string arguments)
+        {
+            var (code, output, error) = Capture(program, arguments);
+            Assert.True(code == 0, program + " " + arguments + " ended with code " + code + "\n" + output + error);
+            return output;
+        }
+
+        (int code, string output, string error) Capture(string program, string arguments, int limit = ToolLimit)
         {
             var psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = _dir };
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = _dir;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEnd();
-                // Standard error is drained and thrown away, so only standard output is compared.
-                p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                // Both streams are read at once, so a tool cannot block on a full pipe.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!Task.WaitAll(new Task[] { output, error }, limit) || !p.WaitForExit(limit))
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    throw new TimeoutException(program + " " + arguments + " did not end within " + limit + " ms");
+                }
+                return (p.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -118,5 +153,32 @@
             Assert.Equal(255, code);
             Assert.Equal("Sign Failed with error : Input string was not in a correct format.", output.Trim());
         }
+
+        [Fact]
+        public void AFailedSetUpStepShowsWhatTheToolSaid()
+        {
+            var e = Record.Exception(() => Prepare("openssl", "x509 -in missing.cer -noout"));
+            Assert.NotNull(e);
+            Assert.Contains("openssl x509 -in missing.cer", e.Message);
+            // This text comes from the standard error of openssl.
+            Assert.Contains("No such file or directory", e.Message);
+        }
+
+        [Fact]
+        public void AToolThatFloodsStandardErrorStillEnds()
+        {
+            // Far more than a pipe holds goes to standard error before standard output gets a line.
+            var (code, output, error) = Capture("sh", "-c \"head -c 300000 /dev/zero >&2; echo done\"");
+            Assert.Equal(0, code);
+            Assert.Equal("done", output.Trim());
+            Assert.Equal(300000, error.Length);
+        }
+
+        [Fact]
+        public void AToolThatHangsIsStopped()
+        {
+            var e = Assert.Throws<TimeoutException>(() => Capture("sleep", "60", 500));
+            Assert.Equal("sleep 60 did not end within 500 ms", e.Message);
+        }
     }
 }
